The product transaction list already knows about narrowing by user name and receipt type, but code that opens it can only choose a product and a date range. The other two criteria are read-only, so they always stay empty. There is also no way to ask for invoices of every kind at once, although the view model keeps a list of invoice type names. Let the opening code set the user name and the receipt type, and let it limit the list to invoices. All criteria must combine, and a list opened without the new choices must show what it shows today.

The view model has a filter pass that turns its criteria into descriptors on entityDataSourceRequest, and the header comment describes them: a date range, then user name, receipt type and product id when each is set. The same comment admits the gap, since it says only ProductId has a public setter. The properties agree with it. ProductId reads and writes its field, while UserName and ReceiptType only have getters over fields that start as null. A screen that opens this list therefore has no way to ask for one user's transactions or for one kind of receipt.

The user name branch shows what that costs. It is guarded by string.IsNullOrEmpty(UserName), and with the backing field at null and no setter, an opener can never get past that guard. The filtering is there and the door to it is shut. According to the header, receipt type has the same shape, so the same remedy applies to both.

The invoice case is a neighbouring gap. The class holds invoiceTypes, an array that begins with SalesInvoice, TemporarySalesInvoice and PurchaseInvoice, yet the header lists no criterion that relates to invoices as a group. Opening ReceiptType alone would not cover it, because that is one string and yields one equality. Someone who wants to see all invoices for a product would have to open the list once per type. A boolean InvoicesOnly, false by default, answers that question directly and keeps the names inside the class that already owns them.

I considered turning ReceiptType into a collection so that a caller could pass any set of types. That would change the type of an existing public property and push the invoice names out to every caller. I also considered a constructor argument, but the constructor probably gets its service from the container, and the existing caller configures the view model through properties: the product list sets the FilterType of DateRangeFilter to All and assigns ProductId from the selected record. Plain properties written the way ProductId is written fit that habit, and they leave that caller compiling and behaving as it does now.

The invoice condition needs a different group from the others. The user name group uses And around a single descriptor, where the operator makes no difference. Several equality tests on the same ReceiptType member joined by And could never all hold, so a list restricted that way would always come back empty. The new group has to use Or, with one IsEqualTo descriptor per entry of invoiceTypes, each typed as string like the user name descriptor. I build it with a loop over the array so that a type added there later is picked up without touching the filter code.

Take an opener that sets ProductId to some id and wants invoices only. Under the present lines it can set just the product, and the request carries a product equality and no invoice condition, so every transaction of that product is eligible. With InvoicesOnly set to true, the request also carries an Or group in which ReceiptType equals SalesInvoice, or TemporarySalesInvoice, or PurchaseInvoice, and so on through the array. The product group follows as its own entry, and since separate entries in the request's Filters are combined with And, the result is invoices of that product.

For the user name, take the value clerk1. Today assigning it does not compile, the field stays null, and no user name group is added. With a setter, the guard lets the value through and the group holds UserName IsEqualTo clerk1. Assigning null or an empty string goes back to no restriction, because the guard already treats the two alike.

ReceiptType and InvoicesOnly can be set together. I let them combine like any other pair: SalesInvoice with InvoicesOnly gives sales invoices, and a type outside the array gives an empty list. Making one silently override the other would be harder to explain. The setters, like the one on ProductId, only store the value, so a change takes effect on the next filter pass and not at once. I say so in the comments, since an opener normally sets these before the list loads.

Two comments would become wrong and need attention. The header's sentence about ProductId being the only settable criterion no longer holds, and neither does the remark that each criterion gets an And group with a single descriptor, which I narrow to criteria with a single value. One assumption still has to be checked: that the strings stored in ReceiptType are spelled exactly as in invoiceTypes. The names suggest it, but the comparison happens in the data source, so a mismatch would show up as missing rows.

Tests should pin down the contents of the request after a filter pass. With nothing set, neither a user name nor an invoice group may appear. With InvoicesOnly, there should be one group with the Or operator and exactly one ReceiptType descriptor per invoice type. With InvoicesOnly and ProductId together, the two must be separate entries, so that the Or never widens the product restriction. Finally, setting UserName should give one equality with that value, and clearing it should give none.

@@ -1,9 +1,10 @@
 /*
  * Lists product transactions through a repository-backed base view model and narrows them by
  * optional criteria. On each filter pass, OnEntityFilter appends to the shared
- * entityDataSourceRequest a date-range filter, then equality filters for user name, receipt type
- * and product id when each is set. Only after that does it hand over to the base implementation.
- * Only ProductId has a public setter; the other criteria are read-only from outside.
+ * entityDataSourceRequest a date-range filter, then filters for user name, receipt type, invoice
+ * types and product id when each is set. Only after that does it hand over to the base
+ * implementation. Code that opens the list can set UserName, ReceiptType, InvoicesOnly and
+ * ProductId; the date range is changed through DateRangeFilter.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
   /// </summary>
   private DateRangeFilterViewModel dateRangeFilter = new DateRangeFilterViewModel();
 
+  /// <summary>
+  /// Receipt types that count as invoices; the list is limited to these when InvoicesOnly is set.
+  /// </summary>
   private static readonly string[] invoiceTypes = new string[] {
     "SalesInvoice",
     "TemporarySalesInvoice",
@@ -39,9 +43,20 @@
   /// </summary>
   private Guid? productId = null;
 
+  /// <summary>
+  /// Null or empty means no user restriction; a value adds an equality filter on UserName.
+  /// </summary>
   private string? userName = null;
 
+  /// <summary>
+  /// Null or empty means no receipt type restriction; a value adds an equality filter on ReceiptType.
+  /// </summary>
   private string? receiptType = null;
+
+  /// <summary>
+  /// False means no invoice restriction; true keeps only receipt types listed in invoiceTypes.
+  /// </summary>
+  private bool invoicesOnly = false;
 
 
   public IAsyncCommand Edit { get; }
@@ -55,9 +70,18 @@
 
   public Guid? ProductId { get => productId; set => productId = value; }
 
-  public string? UserName { get => userName; }
+  /// <summary>
+  /// Like the other criteria, a new value takes effect on the next filter pass.
+  /// </summary>
+  public string? UserName { get => userName; set => userName = value; }
 
-  public string? ReceiptType { get => receiptType; }
+  public string? ReceiptType { get => receiptType; set => receiptType = value; }
+
+  /// <summary>
+  /// Limits the list to invoices of any kind. Combines with ReceiptType, so a receipt type that is
+  /// not an invoice gives an empty list.
+  /// </summary>
+  public bool InvoicesOnly { get => invoicesOnly; set => invoicesOnly = value; }
 
   protected override async Task OnEntityFilter()
   {
@@ -71,7 +95,7 @@
     // An empty string counts like null, so both leave user name unfiltered.
     if (!string.IsNullOrEmpty(UserName))
     {
-      // Each criterion gets its own And group holding a single descriptor; a user name value u
+      // Each single-value criterion gets its own And group with one descriptor; a user name value u
       // yields a group with UserName IsEqualTo u, typed as string.
       var filterGroup = new CompositeFilterDescriptor
       {
@@ -90,6 +114,21 @@
         FilterDescriptors = new FilterDescriptorCollection()
       };
       filterGroup.FilterDescriptors.Add(new FilterDescriptor(nameof(ProductTransactionDto.ReceiptType), FilterOperator.IsEqualTo, ReceiptType) { MemberType = typeof(string) });
+      entityDataSourceRequest.Filters.Add(filterGroup);
+    }
+
+    if (InvoicesOnly)
+    {
+      // One receipt type can match only one of the names, so these descriptors are joined by Or.
+      var filterGroup = new CompositeFilterDescriptor
+      {
+        LogicalOperator = FilterCompositionLogicalOperator.Or,
+        FilterDescriptors = new FilterDescriptorCollection()
+      };
+      foreach (var invoiceType in invoiceTypes)
+      {
+        filterGroup.FilterDescriptors.Add(new FilterDescriptor(nameof(ProductTransactionDto.ReceiptType), FilterOperator.IsEqualTo, invoiceType) { MemberType = typeof(string) });
+      }
       entityDataSourceRequest.Filters.Add(filterGroup);
     }
 
